The customer picker repeats the same small pieces of logic in several places. The loop that finds a customer by Id is written twice, once in DeleteCustomer and once in UpdateCustomer. The slide tween with its 0.3 second duration is spelled out separately for opening and closing. Every message box repeats the same "提示" title. Each copy has to be kept in step by hand.

The goal is to fold each of these into a single place. Behaviour must stay exactly as it is: the same slide positions and timing, the same message texts, and deletion and update still acting only on the first record with a matching Id.

Three repetitions run through this class. DeleteCustomer and UpdateCustomer each contain the same loop over MainItems. The loop unboxes every entry to CustomerData, compares its Id with the argument, acts on the first match and then breaks. The only difference between the two methods is what they do at the matching index: one calls RemoveAt(i), the other writes a new CustomerData into MainItems[i].

IStart and Close both call Windows.DOAnchorPosY with a hard-coded 0.3f and attach a completion lambda. They differ only in the target y, which is 0 when opening and 700 when closing.

UguiMessageBox.Show("提示", ...) appears three times. The network error and the server fault messages are in GetCustomer, and the "please choose a customer" message is in Sumbit. All three use the same title.

None of this is wrong today, but it is the kind of repetition that drifts. Suppose the Id comparison ever needs to change, for example to trim whitespace from server ids. Someone has to remember both loops, and the two methods could quietly disagree about which record is "the" customer. The same applies to the tween duration: change the opening speed and forget the closing one, and the window animates asymmetrically.

For the lookup, I want a single private method that returns the index of the first record in MainItems whose Id matches, or -1 when there is none. DeleteCustomer then removes at that index if it is non-negative, and UpdateCustomer overwrites at that index if it is non-negative. This is simpler than the alternative the code hints at, which is passing an action into a shared loop. An index is all either caller needs, and the loop stays an ordinary for loop in the file's own style with the same cast and equality test. The helper returns on the first hit, so both methods still touch only the first matching record. That keeps DeleteCustomer's existing summary ("Removes only the first record with a matching Id") true, and the struct comment in UpdateCustomer still applies, since the slot is still replaced with a new record.

For the animation, a small SlideTo(float y, TweenCallback onComplete) wraps the DOAnchorPosY call with the 0.3f duration. TweenCallback comes from DG.Tweening, which is already imported, so no new using is needed. The lambdas the code already passes to OnComplete convert to it unchanged. IStart can pass GetCustomer directly as a method group, since it takes no arguments and returns void. Close keeps its lambda that destroys the game object. The comment in IStart about the list being requested only after the window reaches y 0 over 0.3 seconds stays accurate, because that is exactly what SlideTo(0, GetCustomer) does.

For the messages, a ShowTip(string message) passes the same "提示" title to UguiMessageBox.Show. The message strings at each call site stay character for character, so what the user sees does not change.

Two examples check the lookup. Take MainItems holding records with Ids "7", "42" and "42". Today DeleteCustomer("42") walks to i = 1, removes it and breaks, leaving "7" and the second "42". With the new code, IndexOfCustomer("42") returns 1, RemoveAt(1) runs, and the same two records remain.

For a missing Id, take UpdateCustomer("99", ...) on that list. Today the loop finishes without a match and nothing changes. With the new code the helper returns -1, the guard skips the assignment, and again nothing changes. An empty MainItems behaves the same way: the loop body never runs and -1 comes back.

Nothing outside this class sees a difference. Show, Sumbit, SelectCustomer, DeleteCustomer and UpdateCustomer keep their signatures. The callers, including the order controllers and the test that calls CustomerViewer.Show with a lambda, still pass a UnityAction<string[]> and get the same three strings back. The new helpers are private.

A test should pin down that deletion with duplicate Ids removes only the first match, and that update with an unknown Id leaves MainItems untouched. Ideally it should also check that closing still slides to 700 before the object is destroyed.

@@ -59,9 +59,14 @@
 	IEnumerator IStart(){
 		yield return null;
 		// The list is requested only after the window has slid to y 0 over 0.3 seconds.
-		Windows.DOAnchorPosY (0, 0.3f).OnComplete (()=>{
-			GetCustomer();	
-		});
+		SlideTo (0, GetCustomer);
+	}
+
+	/// <summary>
+	/// Slides the window to the given anchored y over 0.3 seconds, then runs onComplete.
+	/// </summary>
+	void SlideTo(float y, TweenCallback onComplete){
+		Windows.DOAnchorPosY (y, 0.3f).OnComplete (onComplete);
 	}
 	
 	void GetCustomer(){
@@ -89,10 +94,10 @@
 					MainItems.AddRange(Customers);
 					CPage.SetItems(MainItems);
 				}catch{
-					UguiMessageBox.Show("提示","服务器故障，请重试");
+					ShowTip("服务器故障，请重试");
 				}
 			}else{
-				UguiMessageBox.Show ("提示", "网络连接错误");	
+				ShowTip("网络连接错误");
 			}
 		});
 	}
@@ -101,9 +106,16 @@
 	/// 关闭
 	/// </summary>
 	public void Close(){
-		Windows.DOAnchorPosY (700, 0.3f).OnComplete (()=>{
+		SlideTo (700, ()=>{
 			Destroy(gameObject);
 		});
+	}
+
+	/// <summary>
+	/// Shows a message box under the usual 提示 title.
+	/// </summary>
+	void ShowTip(string message){
+		UguiMessageBox.Show ("提示", message);
 	}
 
 	/// <summary>
@@ -141,7 +153,7 @@
 			// Close runs even without a callback, so the window still slides out.
 			Close();
 		} else {
-			UguiMessageBox.Show ("提示", "请选择一个客户");	
+			ShowTip("请选择一个客户");
 		}
 	}
 
@@ -150,22 +162,30 @@
 	/// list changes on its next SetItems.
 	/// </summary>
 	public void DeleteCustomer(string Id){
-		for (int i = 0; i < MainItems.Count; i++) {
-			if(((CustomerData)MainItems[i]).Id == Id){
-				MainItems.RemoveAt(i);
-				break;
-			}
+		int i = IndexOfCustomer(Id);
+		if (i >= 0) {
+			MainItems.RemoveAt(i);
 		}
 	}
 
 	public void UpdateCustomer(string Id,string cName,string cPhone,string cAddress){
+		int i = IndexOfCustomer(Id);
+		if (i >= 0) {
+			// CustomerData is a struct, so the slot is overwritten with a new record rather
+			// than edited in place.
+			MainItems[i] = new CustomerData(Id,cName,cPhone,cAddress);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first record in MainItems with the given Id, or -1 when there is none.
+	/// </summary>
+	int IndexOfCustomer(string Id){
 		for (int i = 0; i < MainItems.Count; i++) {
 			if(((CustomerData)MainItems[i]).Id == Id){
-				// CustomerData is a struct, so the slot is overwritten with a new record rather
-				// than edited in place.
-				MainItems[i] = new CustomerData(Id,cName,cPhone,cAddress);
-				break;
+				return i;
 			}
 		}
+		return -1;
 	}
 }
